The debug dump for a selected element prints an unrequested reading beside one requested as text or millimetres, but whoever reads it must compare the two by eye, line after line, to find where they disagree. Lines whose two readings disagree should stand out, and the output should close with a per-dump tally that names each disagreement with both values. Millimetre readings should be compared as numbers. Where the two readings are in different units they should be counted as not compared, never reported as a disagreement. Lines that agree should print as they do today.

The purpose of this command is stated in its own header: each printed line sets an unrequested reading beside one requested as text or as millimetres, so that the value routes can be compared. The comparison itself, however, is left entirely to the person at the debug window. Nothing in the output says whether the two quoted values on a line agree.

That is awkward because of the volume. Execute runs the attribute dump twice, then dumps the element's own parameters, and for a family instance with a symbol also the type's parameters. The lines are long and carry padded columns, flags and ids, so two values that differ by a character are easy to miss.

The cause is simply that both dump methods return nothing and keep nothing. In the definition dump the two readings go straight into an interpolated string. In the parameter dump they go into getElementPropertyValueText and from there into output. Once a line is written, the fact that its readings matched or did not is gone, so Execute has nothing to conclude with.

I want each dump to gather its own result while it prints and hand it back to Execute. A small nested class, ReadingComparison, holds a title, a count of matching readings, a count of readings not compared, and a list of the differences. Its Add method takes the two values with their units and returns the text to put at the end of the line, which is empty unless the readings differ.

The obvious shortcut is one shared tally for the whole command. I decide against it because the definition dump runs twice over overlapping material: a definition with data is printed in both passes and would be counted twice in one total. With one result per dump, each count matches the lines printed under that dump, and the titles say which is which.

The next question is what counts as a disagreement. For a text request I compare the two texts exactly as they are printed. If the unrequested reading is '7' and the text reading is '007', today's line shows both and says nothing; the new line ends in " <-- DIFFERS" and the summary repeats the name with '7' / '007'. Treating these as equal numbers would hide a lost leading zero, so numeric comparison is kept out of the text case.

Millimetre requests need the opposite treatment. The request asks for a decimal, and the unrequested reading may well arrive as another numeric type, so '12.50' and '12.5' can be the same length written in two ways. Today both simply appear on the line. Under the new rule the texts differ, but both parse and lie within 0.000001 of each other, so the reading counts as the same and no marker is printed. '12.5' against '13' in the same unit is marked.

Units are the other half of that case. If the unrequested reading comes back in some other unit, the two numbers ought to differ, and marking every such line would bury the real disagreements. I could convert one side, but that would rebuild in the debugging tool the very conversion it is meant to observe. Instead, a pair in different units is counted as not compared, and the summary shows that number so the gap is plain.

There is one exception to the unit rule. An empty reading has no meaningful unit, so the units are only consulted when both readings have text. If the unrequested value is '' and the millimetre value is '304.8', one route found something the other did not, and that is exactly what this command should point at, whatever the units say. Two empty readings count as the same. A null value prints as '' today, and I treat it as equal to an empty string for the same reason: the line cannot tell them apart either.

A marked line is not proof of a fault. An element id read without a request may well come back as a number while the text route yields a name, and that would be marked too. I think that is right for a debugging command: it reports where the routes differ and leaves the judgement to the reader. For that reason I call the result differing and not wrong, both on the line and in the summary.

The marker goes at the very end of the line. The definition line pads its label to 60 characters and right-aligns its value columns so that lines sit under each other; anything placed in front would shift them. Appending also means a line without a disagreement is built from the same pieces as now plus an empty string, so it prints exactly as before. In the definition dump I only call Add inside the outputValue branch, so a definition that is skipped is not counted.

Names in the summary have to be findable in the dump above it. A label alone may repeat across groups, so for definitions I combine the group key, the label and the StringId. For parameters I use the name followed by paramText, which already carries the built-in id, the shared GUID or the note about a project parameter. In Execute the results are gathered in call order, and the summary is written after RollBack; it holds only strings and counts by then, so it does not need the transaction.

Add takes the values and units as object and formats the values by interpolation, which gives the same text the lines print. The parameter dump already reads UnitType from both results. The definition dump prints UnitType only for the requested one, so I rely on both GetElementValue calls giving back the same kind of result; that is very probably so, and the compiler settles it. The language level in these lines is at least that of string interpolation, so I declare the TryParse variables up front and avoid newer syntax.

A test of this should pin the comparison rules, since they are the part that can go quietly wrong. Text '7' against '007' differs; millimetre '12.50' against '12.5' in one unit is the same; '1' against '304.8' in different units is counted as not compared and left unmarked; '' against '304.8' differs even when the units do too; and two empty values are the same. In Revit itself, it is worth checking that for each dump the three counts add up to the number of value lines printed under it.

@@ -4,8 +4,9 @@
  * a transaction and runs the attribute dump twice. The first pass lists every definition, and the
  * second lists only those that carry data. It then dumps the element's own parameters and, for a
  * family instance, those of its type, before rolling back. Each printed line sets an unrequested
- * reading beside one requested as text or as millimetres, so the value routes can be compared. All
- * output goes to System.Diagnostics.Debug listeners, not to the Revit UI.
+ * reading beside one requested as text or as millimetres, so the value routes can be compared.
+ * Lines whose two readings disagree are marked at the end, and a summary per dump closes the
+ * output. All output goes to System.Diagnostics.Debug listeners, not to the Revit UI.
  */
 using Autodesk.Revit.Attributes;
 using Autodesk.Revit.DB;
@@ -22,6 +23,7 @@
 using Torvoza.Galtenix.Revit.Classes.AttributeDefinitionSyncing.Instance;
 using Torvoza.Galtenix.Revit.RevitServices;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Torvoza.Galtenix.Revit.ExternalCommands
@@ -61,20 +63,25 @@
 				return Result.Cancelled;
 			}
 
-			OuputElementValueForAllInstanceConfigAttributes(instance, data, false);
-			OuputElementValueForAllInstanceConfigAttributes(instance, data, true);
-
-			OutputElementParametersWithGetElementPropertyValue(instance, data);
+			// One comparison per dump, in the order the dumps are printed.
+			var comparisons = new List<ReadingComparison>();
+			comparisons.Add(OuputElementValueForAllInstanceConfigAttributes(instance, data, false));
+			comparisons.Add(OuputElementValueForAllInstanceConfigAttributes(instance, data, true));
+
+			comparisons.Add(OutputElementParametersWithGetElementPropertyValue(instance, data));
 
 			// Only a FamilyInstance with a non-null Symbol gets its type's parameters dumped as
 			// well; any other element stops after its own parameters.
 			var fi = instance as FamilyInstance;
 			if (fi?.Symbol != null)
 			{
-				OutputElementParametersWithGetElementPropertyValue(fi.Symbol, data);
+				comparisons.Add(OutputElementParametersWithGetElementPropertyValue(fi.Symbol, data));
 			}
 
 			transaction.RollBack();
+
+			// The comparisons hold only strings and counts, so they outlive the transaction.
+			OutputComparisonSummary(comparisons);
 
 			return Result.Succeeded;
 		}
@@ -84,10 +91,11 @@
 		/// are loaded once per pass. Duplicate StringIds are reported first. Definitions are then
 		/// grouped by GroupLabel and sorted by Label. When onlyOutputWhenData is true, a definition
 		/// is printed only if its parameter's value string or the unrequested StringValue is
-		/// neither empty nor "0".
-		/// </summary>
-		private void OuputElementValueForAllInstanceConfigAttributes(Element instance, IRevitCommandData data, bool onlyOutputWhenData)
-		{
+		/// neither empty nor "0". Returns how the readings of the printed definitions compare.
+		/// </summary>
+		private ReadingComparison OuputElementValueForAllInstanceConfigAttributes(Element instance, IRevitCommandData data, bool onlyOutputWhenData)
+		{
+			var comparison = new ReadingComparison(onlyOutputWhenData ? "Attribute definitions with data" : "All attribute definitions");
 			var attrbuteManager = new RevitExternalInstanceAttributeManager(data);
 			var allDefs = attrbuteManager.GetAllExternalAttributeDefinitions();
 
@@ -151,20 +159,31 @@
 					{
 						// The label is left-padded to 60 characters and both value columns are
 						// right-aligned in 40, so the lines line up in the debug window.
-						Output($"{def.Label,-60} GetElementValue(Undefined): {$"'{valNoUnitConvert.Value}'",40}, GetElementValue({noUnitConvertText}): {$"'{valWithUnitConvert.Value}' ({valWithUnitConvert.UnitType})",40}{instanceParamText} Id: {def.StringId}");
-					}
-				}
-			}
+						// The marker goes last so that it does not shift the columns.
+						var marker = comparison.Add(
+							$"{defGrp.Key} - {def.Label} ({def.StringId})",
+							requestNonUndef,
+							valNoUnitConvert.Value,
+							valNoUnitConvert.UnitType,
+							valWithUnitConvert.Value,
+							valWithUnitConvert.UnitType);
+						Output($"{def.Label,-60} GetElementValue(Undefined): {$"'{valNoUnitConvert.Value}'",40}, GetElementValue({noUnitConvertText}): {$"'{valWithUnitConvert.Value}' ({valWithUnitConvert.UnitType})",40}{instanceParamText} Id: {def.StringId}{marker}");
+					}
+				}
+			}
+
+			return comparison;
 		}
 
 		/// <summary>
 		/// Takes only parameters whose Definition is an InternalDefinition, groups them by
 		/// ParameterGroup name and sorts each group by parameter name. Each line holds the typed
 		/// raw value, the read-only, storage and type flags, two GetElementPropertyValue reads and
-		/// the parameter's origin.
-		/// </summary>
-		private void OutputElementParametersWithGetElementPropertyValue(Element element, IRevitCommandData data)
-		{
+		/// the parameter's origin. Returns how the two reads of each parameter compare.
+		/// </summary>
+		private ReadingComparison OutputElementParametersWithGetElementPropertyValue(Element element, IRevitCommandData data)
+		{
+			var comparison = new ReadingComparison($"Parameters of {element}");
 			OutputHeader1($"Element params and GetElementPropertyValue for params: {element}");
 			var elementParamsGroupByGroup = element
 				.Parameters.Cast<Parameter>()
@@ -208,8 +227,34 @@
 						paramText = " Project parameter (not shared)";
 					}
 
-					var output = $"{internalDef.Name,-25} {paramValueText} {otherInfo} {getElementPropertyValueText} {paramText}";
+					var marker = comparison.Add(
+						internalDef.Name + paramText,
+						requestNonUndef,
+						valNoUnitConvert.Value,
+						valNoUnitConvert.UnitType,
+						valWithUnitConvert.Value,
+						valWithUnitConvert.UnitType);
+					var output = $"{internalDef.Name,-25} {paramValueText} {otherInfo} {getElementPropertyValueText} {paramText}{marker}";
 					Output(output);
+				}
+			}
+
+			return comparison;
+		}
+
+		/// <summary>
+		/// Writes one line of counts per dump, followed by every reading of that dump that differs,
+		/// with the unrequested value first and the requested value second.
+		/// </summary>
+		private void OutputComparisonSummary(IEnumerable<ReadingComparison> comparisons)
+		{
+			OutputHeader1("Summary of unrequested / requested readings:");
+			foreach (var comparison in comparisons)
+			{
+				OutputHeader2($"{comparison.Title}: {comparison.SameCount} same, {comparison.Differences.Count} differing, {comparison.OtherUnitCount} not compared (different units)");
+				foreach (var difference in comparison.Differences)
+				{
+					Output(difference);
 				}
 			}
 		}
@@ -282,5 +327,65 @@
 			public UnitTypes RequestUnitType { get; set; }
 			public int? Precision { get; set; }
 		}
+
+		/// <summary>
+		/// Collects for one dump how the unrequested readings compare with the requested ones.
+		/// Text requests are compared as printed, millimetre requests as numbers.
+		/// </summary>
+		private class ReadingComparison
+		{
+			private const double NumericTolerance = 0.000001;
+			private const string DiffersMarker = " <-- DIFFERS";
+
+			public ReadingComparison(string title)
+			{
+				Title = title;
+				Differences = new List<string>();
+			}
+
+			public string Title { get; }
+			public List<string> Differences { get; }
+			public int SameCount { get; private set; }
+			public int OtherUnitCount { get; private set; }
+
+			/// <summary>
+			/// Records one pair of readings and returns the text to append to its output line, which
+			/// is empty unless the readings differ.
+			/// </summary>
+			public string Add(string name, TestGetValueRequest request, object unrequestedValue, object unrequestedUnit, object requestedValue, object requestedUnit)
+			{
+				var unrequestedText = $"{unrequestedValue}";
+				var requestedText = $"{requestedValue}";
+				var isNumeric = request.RequestDataType == AttributeDataType.Decimal;
+
+				// Numbers in different units are expected to differ, so they are only counted. An
+				// empty reading has no unit to speak of and is compared regardless.
+				var bothHaveText = unrequestedText.Length > 0 && requestedText.Length > 0;
+				if (isNumeric && bothHaveText && !Equals(unrequestedUnit, requestedUnit))
+				{
+					OtherUnitCount++;
+					return string.Empty;
+				}
+
+				if (unrequestedText == requestedText || isNumeric && IsSameNumber(unrequestedText, requestedText))
+				{
+					SameCount++;
+					return string.Empty;
+				}
+
+				Differences.Add($"{name}: '{unrequestedText}' / '{requestedText}'");
+				return DiffersMarker;
+			}
+
+			// "12.50" and "12.5" are the same number although their texts differ.
+			private static bool IsSameNumber(string first, string second)
+			{
+				double firstNumber;
+				double secondNumber;
+				return double.TryParse(first, out firstNumber)
+					&& double.TryParse(second, out secondNumber)
+					&& Math.Abs(firstNumber - secondNumber) <= NumericTolerance;
+			}
+		}
 	}
 }
